When storing a decoded S16F11 job fails, the S16F12 reply looks exactly like an operator rejection from the ack setting: ynerr 0 with the three sample errors "errtext-0" to "errtext-2". The host cannot tell that the job was never stored, and the failure code from the store is lost. A failed store should be reported the way a decode failure already is: ynerr 0 with a single error that names the store failure and its result code. The reply for a formAckSet result of 0 should still carry the three sample errors.

The handler decodes the job and then calls prj_cmd.set(), keeping the result in ei. If set() returns anything but 0, the else branch forces ynerr to 0. The code after that branch does not know why ynerr is 0. The check `if (ynerr == 0)` sets ack_err_cnt to 3, and the loop attaches codes 3, 4 and 5 with "errtext-0" to "errtext-2". So a store failure goes out on the wire exactly like the case where formAckSet returned 0. The only trace of the real cause is the "S16F11 set ei=" log line. The decode-failure branch already does the right thing for its own case: one error, code 5, with a descriptive text. The set-failure path has no counterpart.

I want the set failure to have its own reply shape and not share the sample-error path. The simplest way to keep the two apart is a local flag, set_failed. It starts false and is set only in the set-failure branch. Once the flag exists, the reply construction splits in two. On a failed set, the reply carries the job's prjid and one error. Otherwise the existing logic runs unchanged: three sample errors when ynerr is 0, none otherwise. I thought about testing ei again instead of adding a flag. But ei is also the decode result, and the branch would then have to reason about which call produced it. A flag set at the point of failure says exactly what happened.

Both failure replies now have the same shape: a DshS16Rsp with ynerr 0 and exactly one error. So I will add a small private helper, make_error_ack(prjid, code, text), that builds one, and the decode branch will use it as well. The decode reply stays byte for byte the same: prjid of four spaces, ynerr 0, code 5, "S16F11 decode error". I will use code 5 for the set failure too, since that is the code this handler already uses when it cannot take the job. The text is "S16F11 set error ei=" followed by the set result, so the host sees the actual failure value. I will also log "  !! S16F11 set error", in the same style as the existing decode error line.

Take a set() that returns 2. Today the reply is ynerr 0 with errors (3, "errtext-0"), (4, "errtext-1"), (5, "errtext-2"). With the change it is ynerr 0 with a single error (5, "S16F11 set error ei=2"), and prjid is still the decoded prj_cmd.prjid. Now take a successful set where formAckSet returns 0. Both before and after, the reply has ynerr 0 and the three sample errors. When formAckSet returns 1, both versions send no errors.

The notification after the reply does not change. It still runs only when ynerr is 1, and a failed set still forces ynerr to 0, so EV_PRJ_REQ is never sent for a job that was not stored. wk_prjid is assigned before set() as before and is simply unused on that path. ack_err_cnt is set to 1 in the set-failure branch to match the decode branch, so the count still reflects the number of errors attached. ack_prj stays definitely assigned on every path: both arms of the new if/else assign it, and so does the decode branch.

Two comments become false and must be corrected. The one in the set-failure branch says the forced 0 "attaches the three errors below". The header says a ynerr of 0 is the case that carries three sample errors. The header will now say that this applies to a 0 from formAckSet, and that a failing decode or set is rejected with a single error.

A test should cover four cases. A set() failure produces exactly one error, code 5, whose text ends with the returned code. A formAckSet result of 0 still produces codes 3 to 5 with the errtext texts. A result of 1 produces no errors and, in the PRJ_CREATING state, still records the prjid and sends EV_PRJ_REQ. A decode failure still replies with the four-space prjid and the single "S16F11 decode error".

The handler is reached from the poll loop with the same (trid, ref mmsg) call, and its signature does not change, so callers are unaffected. The only outward difference is the S16F12 content when a store fails.

@@ -1,7 +1,8 @@
 /*
  * Handles an S16F11 process-job create. It decodes and stores the job, and displays it unless the
  * process state is PRJ_CREATING. It replies S16F12 with ynerr from formAckSet. Here a ynerr of 0
- * is the case that carries three sample errors. After the reply, only a ynerr of 1 in the
+ * from formAckSet is the case that carries three sample errors; a failing decode or set is
+ * rejected with a single error instead. After the reply, only a ynerr of 1 in the
  * PRJ_CREATING state records the prjid and sends EV_PRJ_REQ.
  */
 using System;
@@ -16,6 +17,13 @@
         {
             formMain.fm.OutLog(str + "\n");
         }
+        // Builds a rejecting S16F12 reply (ynerr 0) that carries exactly one error.
+        static private DshS16Rsp make_error_ack(string prjid, int code, string text)
+        {
+            DshS16Rsp ack = new DshS16Rsp(prjid, 0);
+            ack.add_error(code, text);
+            return ack;
+        }
         static public void s16f11(uint trid, ref DSHMSG smsg)
         {
             string wk_prjid = "";
@@ -24,6 +32,7 @@
 
             int ynerr = 0;
             int ack_err_cnt = 0;
+            bool set_failed = false;
 
             DshS16Rsp ack_prj;
 
@@ -47,19 +56,29 @@
                 }
                 else
                 {
-                    // A failing set forces ynerr to 0, the value that attaches the three errors
-                    // below and skips the process notification.
+                    // A failing set forces ynerr to 0, which skips the process notification. It is
+                    // rejected with one error that carries the set result, not the sample errors.
+                    OutLog("  !! S16F11 set error");
                     ynerr = 0;
+                    set_failed = true;
                 }
-                if (ynerr == 0)
+                if (set_failed)
                 {
-                    ack_err_cnt = 3;
+                    ack_err_cnt = 1;
+                    ack_prj = make_error_ack(prj_cmd.prjid, 5, "S16F11 set error ei=" + ei.ToString());
                 }
-                ack_prj = new DshS16Rsp(prj_cmd.prjid, ynerr);
-                for (int i = 0; i < ack_err_cnt; i++)
+                else
                 {
-                    // Adds codes 3, 4 and 5 with texts errtext-0 to errtext-2.
-                    ack_prj.add_error(i + 3, "errtext-" + i.ToString());
+                    if (ynerr == 0)
+                    {
+                        ack_err_cnt = 3;
+                    }
+                    ack_prj = new DshS16Rsp(prj_cmd.prjid, ynerr);
+                    for (int i = 0; i < ack_err_cnt; i++)
+                    {
+                        // Adds codes 3, 4 and 5 with texts errtext-0 to errtext-2.
+                        ack_prj.add_error(i + 3, "errtext-" + i.ToString());
+                    }
                 }
             }
             else
@@ -69,8 +88,7 @@
                 ack_err_cnt = 1;
                 // Decoding gave no job id, so a four-space prjid is sent together with a single
                 // error, code 5.
-                ack_prj = new DshS16Rsp("    ", ynerr);
-                ack_prj.add_error(5, "S16F11 decode error");
+                ack_prj = make_error_ack("    ", 5, "S16F11 decode error");
             }
 
             DshS16F12Response rsp = new DshS16F12Response();
